An item carried at the mouse is always drawn at its full sprite size, centred 60 layout units right of and below the pointer. A large item therefore covers the pointer and the spot the player is aiming at, and near the right or bottom edge most of the image slips off the screen. Scene authors need to be able to set, per item, where the carried image sits, how large it may be drawn, and whether it must remain on screen. Items that set none of this must look exactly as they do today.

The carried image is placed by a single expression in OnGUI. It converts the mouse into the 1366x768 layout, adds a literal 60 on both axes and subtracts half the sprite's size. The size comes from sizeSprite, which both pick branches fill with the plain rect of the swapped sprite. Neither the distance nor the size can be set for an item, and nothing compares the result with the layout's bounds.

That suits a small item in the middle of the scene and fails in two ways otherwise. Since 60 is the distance to the centre of the image, any sprite more than 120 units wide and more than 120 high reaches back over the pointer. Because the offset always points right and down, the image also runs out of the layout as the mouse nears those two edges. The renderer is switched off at pick time, so this drawn image is what the player has to go by.

Take a 400x200 sprite on a 1366x768 screen with the mouse at the centre, 683 by 384. The present line gives a left edge of 683 + 60 - 200 = 543 and a top of 384 + 60 - 100 = 344. The image spans 543 to 943 and 344 to 544, with the pointer well inside it. With a longest side of 100 the same sprite is drawn at 100x50, its left edge at 693 and its top at 419, so the pointer is clear of it.

For the edge, take a 100x80 sprite with the mouse at 1300 across and 700 down, counted from the top. Today the image starts at 1310 and 720 and ends at 1410 and 800, past both limits. With the stay-on-screen setting on, each axis mirrors its offset: the left edge becomes 1300 - 60 - 50 = 1190 and the top 700 - 60 - 40 = 600. The whole image is visible, up and to the left of the pointer.

I want three public fields on the component, next to Main and Block, since those are already what a scene sets for each item. CursorOffset starts at 60 by 60, CursorMaxSide at zero, meaning no limit, and CursorStaysOnScreen at false. With those values the arithmetic comes down to the present expression. The example scenes add the component from code and assign Main and Block, so they pick up the initial values and need no change. Scenes saved earlier should get them as well, because Unity keeps a field's initialiser when the saved data has no entry for it.

Simply clamping the rectangle to the screen is the obvious alternative, and I don't want it as the first answer. A clamp near the bottom right corner pushes the image back underneath the pointer, which brings back the covering problem exactly where aiming is already tight. Mirroring keeps the distance the author chose. I keep the clamp only for the case where the mirrored side has no room either, for example a very wide image or a mouse that has left the window.

The two axes are decided separately. An item at the right edge but halfway down the scene only needs to move left, and shifting it upward as well would be a needless jump. One helper that takes the mouse coordinate, the offset, the size and the layout length serves both axes, so the rule exists once. An image longer than the layout itself starts at zero, which shows its left or top part instead of a negative start.

The size limit belongs at pick time. Both branches already store the rect there along with the scale, and OnGUI reads only width and height from it, so storing a fitted rect means the drawing and the edge check work from the same numbers. It has to happen in both branches, or items under an ActivationZone would ignore the setting. The fit multiplies both sides by one factor, so proportions hold, and it never enlarges: a 60x40 sprite with a limit of 100 stays 60x40.

I considered shrinking the swapped sprite or the item's transform instead. That would reach into the scene object, which has to look right again once it is put back, whereas sizeSprite only describes the image at the mouse. Keeping the limit there confines the option to what is drawn while the item is carried.

There are a few boundaries to settle. An image that ends exactly on 1366 or 768 still counts as on screen, so the side switches only when it would really be cut. A zero offset makes the mirrored position equal to the first one, and the clamp then takes over, which is reasonable for an image centred on the pointer. A zero or negative limit is treated as no limit. The scale is fixed when the item is picked, so a window resized during a carry is still measured against the old factors, as it is now.

The comment above the placement line says the image is centred 60 units right of and below the cursor, and that stops being true for items that change the offset, so it has to be rewritten. The summary at the top of the file should mention the settings too, because they're part of how the carried image behaves.

A test should first pin the defaults: for several mouse positions, including ones near the edges, the rectangle must equal the present formula. Then it should cover the 400x200 sprite limited to 100, the mirrored corner at 1190 by 600, an image ending exactly on the edge that does not switch, and a mouse beyond the right border that falls back to the clamp. An item picked through the ActivationZone branch with a limit set deserves its own case, since that assignment is separate.

@@ -4,7 +4,8 @@
  * mouse in OnGUI. The static CP holds the one carried item, so another pick is refused until CP is
  * cleared. Right or middle click, Escape, or a left click after three frames sends the item back
  * through GoHome, which restores the sprite and frees CP. An apply target instead calls Clear,
- * which removes the item and saves it as disabled.
+ * which removes the item and saves it as disabled. CursorOffset, CursorMaxSide and
+ * CursorStaysOnScreen set, per item, where and how large the carried image is drawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,15 @@
 public class ComplexPick : MoveInScreen {
 	public Sprite Main;
 	public GameObject Block;
+	
+	// Distance from the mouse to the centre of the carried image, in 1366x768 units; positive
+	// values are right and down.
+	public Vector2 CursorOffset = new Vector2(60, 60);
+	// Longest side of the carried image in 1366x768 units; zero or less keeps the sprite's size.
+	public float CursorMaxSide = 0;
+	// Moves the carried image to the other side of the mouse where it would be cut by the screen.
+	public bool CursorStaysOnScreen = false;
+	
 	private Sprite OldSprite;
 	
 	private bool itemInHand;
@@ -62,7 +72,7 @@
 			scale.x = Screen.width/1366f;
 			scale.y = Screen.height/768f;
 			scale.z = 1;
-			sizeSprite = this.GetComponent<SpriteRenderer>().sprite.rect;
+			sizeSprite = FitCursor(this.GetComponent<SpriteRenderer>().sprite.rect);
 			textSprite = this.GetComponent<SpriteRenderer>().sprite.texture;
 			this.GetComponent<SpriteRenderer>().enabled = false;
 			StartCoroutine("CursorItem");
@@ -85,7 +95,7 @@
 			scale.x = Screen.width/1366f;
 			scale.y = Screen.height/768f;
 			scale.z = 1;
-			sizeSprite = this.GetComponent<SpriteRenderer>().sprite.rect;
+			sizeSprite = FitCursor(this.GetComponent<SpriteRenderer>().sprite.rect);
 			textSprite = this.GetComponent<SpriteRenderer>().sprite.texture;
 			this.GetComponent<SpriteRenderer>().enabled = false;
 			StartCoroutine("CursorItem");
@@ -115,8 +125,12 @@
 			Matrix4x4 temp = GUI.matrix;
 			GUI.matrix = Matrix4x4.TRS(Vector3.zero,Quaternion.identity,scale);
 			// The mouse position is divided back into 1366x768 space and y is flipped, because GUI
-			// y runs downward; the image is centred 60 units right of and below the cursor.
-			posObject = new Rect(Input.mousePosition.x/scale.x + 60 - sizeSprite.width/2,768 - Input.mousePosition.y/scale.y + 60 - sizeSprite.height/2, sizeSprite.width, sizeSprite.height);
+			// y runs downward; PlaceCursor then applies CursorOffset to each axis on its own.
+			float mouseX = Input.mousePosition.x/scale.x;
+			float mouseY = 768 - Input.mousePosition.y/scale.y;
+			float left = PlaceCursor(mouseX, CursorOffset.x, sizeSprite.width, 1366);
+			float top = PlaceCursor(mouseY, CursorOffset.y, sizeSprite.height, 768);
+			posObject = new Rect(left, top, sizeSprite.width, sizeSprite.height);
 			GUI.DrawTexture(posObject, textSprite);
 			
 			GUI.matrix = temp;
@@ -166,6 +180,43 @@
 		this.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Shrinks the sprite's rect so that its longest side is CursorMaxSide, keeping the
+	/// proportions. A smaller sprite is never enlarged.
+	/// </summary>
+	private Rect FitCursor(Rect size) {
+		float longest = Mathf.Max(size.width, size.height);
+		if (CursorMaxSide <= 0 || longest <= CursorMaxSide) {
+			return size;
+		}
+		
+		float shrink = CursorMaxSide/longest;
+		return new Rect(size.x, size.y, size.width*shrink, size.height*shrink);
+	}
+	
+	/// <summary>
+	/// Returns the left or top edge of the carried image on one axis. With CursorStaysOnScreen
+	/// the offset is mirrored when the image would be cut; if that side has no room either, the
+	/// image is held at the screen edge.
+	/// </summary>
+	private float PlaceCursor(float mouse, float offset, float size, float screen) {
+		float start = mouse + offset - size/2;
+		if (!CursorStaysOnScreen) {
+			return start;
+		}
+		if (start >= 0 && start + size <= screen) {
+			return start;
+		}
+		
+		float mirrored = mouse - offset - size/2;
+		if (mirrored >= 0 && mirrored + size <= screen) {
+			return mirrored;
+		}
+		
+		// An image longer than the screen starts at zero, so its left or top part is shown.
+		return Mathf.Max(0f, Mathf.Min(start, screen - size));
+	}
+	
 	public IEnumerator WaitFrame() {
 		int i = 0;
 		while(i < 3) {
